The pack window shows only as many props as it has slots. Props are listed in save order, and when the player owns more kinds of prop than there are slots, the extra ones are never shown. The player cannot see them or read their descriptions from the pack. The pack should show owned props one page at a time. It needs actions that the window's buttons can call to move to the next and previous page, and it should always open on the first page. Any open prop tip should go away when the page changes, because it points at a slot that now holds a different prop.

Today `ShowProps` builds the list of owned props with `FindAll(p => p.propCnt > 0)` on the save data. It then walks the children of `propLstTr` with a single counter `i`. Slot `i` gets `props[i]` if `i < props.Count`, and is hidden otherwise. The comment on `i++` calls this a feature: every slot past the number of props is hidden. The reverse case is not handled. When `props.Count` is larger than the number of child slots, the loop simply ends, and props from index `childCount` onward are never placed anywhere. Nothing in the class can reach them.

I want paging rather than more slots. The slot objects are laid out in the scene, their positions feed `OnClickPropEvent.Init` through `slot.position`, and `rowNum` describes a fixed grid. Creating slots at runtime would mean building layout code this class has never had. Paging keeps the grid as it is and only changes which prop goes into each slot.

The state is one integer, the current page, starting at zero. The slots on a page map to props by an offset: slot `i` shows `props[curPage * slotCnt + i]`, where `slotCnt` is `propLstTr.childCount`. The right-column flag must keep using the slot index `i`, not the prop index. That flag decides whether the tip is shown aligned to the right, and it depends on where the slot sits on screen. With `rowNum` 4, slot 3 on page two is still in the rightmost column, so it still gets `true`. The existing comment about slots 3, 7 and 11 stays correct if I say it holds on every page.

For the page count I use the usual ceiling division, `(propCnt + slotCnt - 1) / slotCnt`. I force it to at least 1 when there are no props, or when the list has no children at all, so that "page 0 of 0" never happens. The second case also avoids a division by zero. With zero props, the window shows page 0 with every slot hidden, exactly as it does now.

The page can fall out of range while the window is open. If the player is on the last page and that page's only prop drops to a count of zero, the owned list shrinks and the last page disappears. I want `ShowProps` itself to clamp `curPage` to `pageCnt - 1` before computing the offset. Whoever calls `ShowProps` to refresh the window then gets a valid page rather than an empty grid. Because `pageCnt` is never below 1, the clamp never pushes the page below zero.

The owned-props query is now needed both in `ShowProps` and in the next-page check. I pull it into a small private helper so the filter lives in one place. That way both sides agree on what "owned" means, and the list order stays save order, as today.

`NextPage` refuses to go past the last page and `PrevPage` refuses to go below zero. Neither wraps around. A wrap would be surprising with only two pages, and a no-op at the ends is what page buttons usually do. Both also do nothing while the window is hidden, so a stray call cannot change the page under a closed pack. That would not matter anyway, because opening resets it. When the page does change, both call `ClearPropTig` before `ShowProps`. A `PropTip` opened from slot 2 on page one describes a prop that slot 2 no longer holds on page two, so leaving it up would show the wrong text next to the slot. `SwitchPack` already clears tips on close for a similar reason, so reusing `ClearPropTig` fits the class.

On opening, `SwitchPack` sets `curPage = 0` just before `ShowProps`. Without that, a pack closed on page three would reopen on page three, and the clamp could silently move it somewhere else if props changed meanwhile. Starting from the first page every time is predictable. I leave the closing branch alone. The tween, the popup block and the delayed `SetActive(false)` do not care which page is shown.

Here is an example with 8 slots and 10 owned props. Under the present lines, slots 0 to 7 show props 0 to 7, and props 8 and 9 never appear. Under the new lines, the page count is (10 + 7) / 8 = 2. Page 0 looks exactly as today. `NextPage` moves to page 1, where slots 0 and 1 show props 8 and 9 and slots 2 to 7 are hidden. A further `NextPage` does nothing, since 1 + 1 is not below 2. A second example, still with 8 slots, starts with 9 props while on page 1, where slot 0 shows prop 8. If prop 8 runs out, the list becomes 8 long and the page count becomes 1. The next `ShowProps` clamps `curPage` to 0 and shows props 0 to 7 instead of an empty page.

The window's buttons, which probably call these methods through the UI message system, need no particular name beyond `NextPage` and `PrevPage`. Public names other classes may hold (`SwitchPack`, `ShowProps`, `ClearPropTig`, `OnClickProp`, `tweenTime`, `rowNum`) keep their signatures. A player with no more props than slots sees the same window as before. I also update the file header and the Chinese summary on `ShowProps` so they describe page-by-page filling instead of "fills its slots".

A test should pin down four things. First, with props up to the slot count, the slot contents and right-column flags match today's. Second, with one more prop than the slot count, page 1 shows exactly one prop, in slot 0. Third, `NextPage` at the last page and `PrevPage` at page 0 leave the page unchanged. Fourth, removing the only prop on the last page and then calling `ShowProps` lands on the previous page. A fifth check should confirm that turning the page removes any `PropTip` under the tip UI.

@@ -1,6 +1,7 @@
 /*
- * Opens and closes the pack window and fills its slots. SwitchPack refills the slots, then slides
- * the window in from OutPos to InPos behind a normal-window block. On close it removes any open
+ * Opens and closes the pack window and fills its slots, one page of props at a time. SwitchPack
+ * returns to the first page and refills the slots, then slides the window in from OutPos to InPos
+ * behind a normal-window block. NextPage and PrevPage turn the page. On close it removes any open
  * prop tips, slides the window out, and after tweenTime hides it and closes the popup. Each slot's
  * OnClickPropEvent gets the prop's id, text and position, and its clicks return through
  * OnClickProp to the tip popup.
@@ -26,6 +27,8 @@
 
     public int rowNum = 4;                  //每行的格子数，最右一列的说明框靠右显示
 
+    private int curPage = 0;                //当前页，从0开始，每页的道具数等于格子数
+
     void Awake()
     {
         JMFUtils.packUI = this;
@@ -48,6 +51,8 @@
     {
         if (!packWindow.activeSelf)
         {
+            // Every opening starts from the first page.
+            curPage = 0;
             ShowProps();
             packWindow.transform.localPosition = outPosTr.localPosition;
             packWindow.SetActive(true);
@@ -76,32 +81,86 @@
     }
 
     /// <summary>
-    /// 按存档顺序把数量大于0的道具放进格子，多余的格子隐藏
+    /// 按存档顺序把数量大于0的道具分页，当前页的道具放进格子，多余的格子隐藏
     /// </summary>
     public void ShowProps()
     {
         // Only props with a count above zero get a slot, in the order they appear in the save.
-        List<userProp> props = JMFUtils.propDataMgr.GetSaveData().FindAll(p => p.propCnt > 0);
+        List<userProp> props = GetOwnedProps();
+        int slotCnt = propLstTr.childCount;
+        // Keep the page in range, e.g. when the only prop of the last page has been used up.
+        int pageCnt = GetPageCount(props.Count);
+        if (curPage >= pageCnt)
+        {
+            curPage = pageCnt - 1;
+        }
+        int start = curPage * slotCnt;
         int i = 0;
         foreach (Transform slot in propLstTr)
         {
-            if (i < props.Count)
+            int idx = start + i;
+            if (idx < props.Count)
             {
-                PropInfo info = JMFUtils.propDataMgr.GetPropInfoFromID(props[i].propID);
+                PropInfo info = JMFUtils.propDataMgr.GetPropInfoFromID(props[idx].propID);
                 slot.gameObject.SetActive(true);
                 slot.FindChild("propimg").GetComponent<tk2dSprite>().SetSprite(info.imgName);
-                slot.FindChild("numtxt").GetComponent<tk2dTextMesh>().text = props[i].propCnt.ToString();
+                slot.FindChild("numtxt").GetComponent<tk2dTextMesh>().text = props[idx].propCnt.ToString();
                 // The last flag is true for the rightmost column: with rowNum 4, slots 3, 7, 11
-                // and so on get it.
+                // and so on get it, on every page.
                 slot.GetComponent<OnClickPropEvent>().Init(info.id.ToString(), info.describe, slot.position, i % rowNum == rowNum - 1);
             }
             else
             {
                 slot.gameObject.SetActive(false);
             }
-            // i counts every child slot, so all slots past the number of props are hidden.
+            // i counts every child slot, so all slots past the last prop of this page are hidden.
             i++;
         }
+    }
+
+    /// <summary>
+    /// 翻到下一页，已经是最后一页时不动
+    /// </summary>
+    public void NextPage()
+    {
+        if (!packWindow.activeSelf || curPage + 1 >= GetPageCount(GetOwnedProps().Count))
+        {
+            return;
+        }
+        curPage++;
+        // An open tip belongs to a slot that now holds another prop.
+        ClearPropTig();
+        ShowProps();
+    }
+
+    /// <summary>
+    /// 翻到上一页，已经是第一页时不动
+    /// </summary>
+    public void PrevPage()
+    {
+        if (!packWindow.activeSelf || curPage <= 0)
+        {
+            return;
+        }
+        curPage--;
+        ClearPropTig();
+        ShowProps();
+    }
+
+    private List<userProp> GetOwnedProps()
+    {
+        return JMFUtils.propDataMgr.GetSaveData().FindAll(p => p.propCnt > 0);
+    }
+
+    // At least one page, even with no props, so an empty pack shows page 0 with every slot hidden.
+    private int GetPageCount(int propCnt)
+    {
+        int slotCnt = propLstTr.childCount;
+        if (slotCnt <= 0 || propCnt <= 0)
+        {
+            return 1;
+        }
+        return (propCnt + slotCnt - 1) / slotCnt;
     }
 
     public void ClearPropTig()
